WaveController brings a wave's enemies back to life in six places: the scene-start setup for waves 4, 5 and 6 and the in-scene restarts of the same waves. Each place has its own copy of the loop, and the copies have drifted apart. The wave 6 restart no longer resets hits or marks enemies alive, unlike every other wave start. Every wave start should revive its enemies in one consistent way, with only the stop-shooting step kept where the restarts need it. Then a later fix to revival cannot miss a copy.

The enemy revival code is pasted into six methods. StartWave4, StartWave5 and StartWave6 each loop over their enemy array. So do GameplayStartWave4, GameplayStartWave5 and GameplayStartWave6. Almost every copy does the same steps in the same order: it activates the enemy and sends ResetHits through the component found by the string "Hit_Body". It sends StartMove through the one found by "iMove", calls Alive on Hit_Body, and enables every Collider that GetComponents returns for the enemy's own GameObject. All of them use the shared loop field as the counter.

The copies are not identical, and the differences look accidental rather than designed. GameplayStartWave5 adds one step after Alive: it disables the enemy's Test component. Elsewhere in the class that step is labelled "stop enemy to shot". GameplayStartWave6 goes further. Its own comment says that, unlike StartWave6, it neither sends ResetHits nor calls Alive. It only activates, starts movement (through a typed GetComponent<iMove> instead of the string lookup), disables Test and re-enables colliders. The explanatory comments on SendMessage and GetComponents appear in only one place, in StartWave4, and of the other five copies only GameplayStartWave6 carries comments of its own.

That drift is the real weakness. Take an enemy that was killed during a wave 6 run, with its Hit_Body left in whatever dead state it keeps. Under the present lines, GameplayStartWave6 activates the enemy, starts its movement and turns its colliders back on. It never resets its hits and never calls Alive, so the enemy probably moves and collides while Hit_Body still treats it as dead. Under StartWave6 the same enemy gets ResetHits and Alive. Two paths that are supposed to produce the same wave 6 layout treat the same object differently.

GameplayStartWave6 does reload the scene first, and the summary of GameplayStartWave5, which its own summary points to, notes that the method carries on after that call and acts on the objects of the current scene. The reloaded scene's Start then reads WavePoints 6 and runs StartWave6, which does revive fully. So the inconsistency probably lasts only until the reload takes effect. I still do not want the restart to leave objects in a half-revived state in the meantime, and I do not want a seventh variant to appear the next time someone touches one copy.

I want one private method in the class that revives an array of enemies. It takes the array and a flag saying whether Test should also be disabled. All six call sites will use it. The steps stay in the order the fullest copy already uses: SetActive, ResetHits, StartMove, Alive, then the optional Test disable, then the colliders. That order is exactly what GameplayStartWave5 does today, with the Test step in the same position. It is also exactly what StartWave4, StartWave5, StartWave6 and GameplayStartWave4 do when the flag is off. For those five methods nothing observable changes.

The only behavioural change is in GameplayStartWave6. It now sends ResetHits and calls Alive like every other wave start, and it still disables Test and enables colliders as before. Its StartMove goes through the string lookup for "iMove" instead of the typed one. The old comment there already said both lookups find the same component.

I considered other approaches. I could fold the wave4DisabledObjects, wave5DisabledObjects and wave6DisabledObjects loops into the same helper, since they sit right next to the enemy loops. They are a separate concern, though: they switch objects off, and they are already identical in every copy. Pulling them in would widen the change without fixing any drift. I could also merge StartWaveN with GameplayStartWaveN, but the restarts differ in far more than revival. They touch weapon resets, ads, panels, scene reloads and tank and drone handling, so that would be a much riskier rewrite. A flag for the Test step is the smallest way to express the one real difference that the restart paths need.

I keep the shared loop field as the helper's counter. The field's comment describes it as the counter for the enemy-array loops with no meaning between calls, and that stays true with a single user. I also move the two explanatory comments from StartWave4 into the helper, the one on Component.SendMessage reaching every script and the one on GetComponents covering only the enemy's own GameObject. That way they describe the code everyone now runs. The comment in GameplayStartWave6 that documents the missing ResetHits and Alive becomes false, so it goes. In its place a short note says the restart revives enemies as StartWave6 does and also stops them shooting.

The doc comment on the enemy arrays says that when a wave starts, each enemy is activated, sent ResetHits and StartMove, marked Alive and has its colliders re-enabled. With this change that statement becomes true for every wave start, including the wave 6 restart, so it needs no edit.

For edge cases, the question is whether any enemy in enemyArrayWave6 could lack Hit_Body, which the wave 6 restart would now need. StartWave6 already calls GetComponent("Hit_Body").SendMessage and GetComponent<Hit_Body>().Alive() on the very same array at scene start. Any enemy without that component would already break the scene-start path, so requiring it on the restart adds no new precondition.

The flag also decides whether Test must be present. I pass true only where Test was already disabled, in GameplayStartWave5 and GameplayStartWave6, so no call site gains a new dependency on Test. Empty arrays are a case the program already uses: one scene setup assigns new GameObject[0] to all three enemy arrays. In that case the helper's loop body simply never runs, as the six loops do today.

ResetHits and StartMove still go through SendMessage with its default options. Any enemy that lacks a receiver gets the same complaint from Unity as it gets today in the copies that already send them. The exception is GameplayStartWave6, which now also sends ResetHits. Again, StartWave6 already does that on the same enemies.

The public surface is unchanged. The helper is private, and every public method keeps its name and signature. The UnityAction list that wires GameplayStartWave1 to GameplayStartWave6 into buttons keeps working as it does now, and so do the field assignments made from outside. PlayerPrefs keys and the values written to them are untouched.

A test should pin down a few things. Starting wave 4 from the scene, or restarting it in play, leaves every enemy in enemyArrayWave4 active, alive, moving and with its own colliders enabled, and its Test component in whatever state it had before. Restarting wave 5 does the same for enemyArrayWave5 and leaves each Test disabled. The new case is a wave 6 restart on an enemy that died earlier: Hit_Body should report it alive with its hits reset, Test should be disabled and its colliders enabled. That is the same state StartWave6 produces apart from the Test flag. A final case should check that an empty enemy array passes through every path without error.

@@ -405,26 +405,7 @@
 		}
 		
 		
-		for (loop=0; loop < enemyArrayWave4.Length; loop++) {
-			enemyArrayWave4[loop].SetActive(true);
-			
-			// Component.SendMessage calls ResetHits on every script of the enemy's GameObject that
-			// defines it, not only on Hit_Body; StartMove below works the same way.
-			enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-			
-			enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-			
-			enemyArrayWave4[loop].GetComponent<Hit_Body>().Alive();
-			
-			// GetComponents returns only colliders on the enemy's own GameObject, not those on its
-			// children.
-			Collider[] bodyColliders = enemyArrayWave4[loop].GetComponents<Collider>();
-			foreach (Collider col in bodyColliders)
-			{
-				col.enabled = true;
-			}
-			
-		}
+		ReviveEnemies (enemyArrayWave4, false);
 		
 		
 		PlayerPrefs.SetInt("WavePoints",4);
@@ -464,23 +445,7 @@
 		}
 		
 		
-		for (loop=0; loop < enemyArrayWave5.Length; loop++) {
-			enemyArrayWave5[loop].SetActive(true);
-			
-			enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-			
-			enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-			enemyArrayWave5[loop].GetComponent<Hit_Body>().Alive();
-			
-			Collider[] bodyColliders = enemyArrayWave5[loop].GetComponents<Collider>();
-			foreach (Collider col in bodyColliders)
-			{
-				col.enabled = true;
-				
-			}
-			
-			
-		}
+		ReviveEnemies (enemyArrayWave5, false);
 		// Player is enabled only for waves 5 and 6; the restarts of waves 1 to 4 disable it again
 		// and reset the weapon.
 		Player.GetComponent<Player> ().enabled = true;
@@ -517,31 +482,44 @@
 		}
 		
 		
-		for (loop=0; loop < enemyArrayWave6.Length; loop++) {
-			enemyArrayWave6[loop].SetActive(true);
-			
-			enemyArrayWave6[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-			
-			enemyArrayWave6[loop].GetComponent("iMove").SendMessage("StartMove");
-			
-			enemyArrayWave6[loop].GetComponent<Hit_Body>().Alive();
-			
-			Collider[] bodyColliders = enemyArrayWave6[loop].GetComponents<Collider>();
+		ReviveEnemies (enemyArrayWave6, false);
+		Player.GetComponent<Player> ().enabled = true;
+		
+		PlayerPrefs.SetInt("WavePoints",6);
+		PlayerPrefs.SetInt ("CurrentScore", 115);
+		PlayerPrefs.Save ();
+	
+
+	}
+
+	/// <summary>
+	/// Brings every enemy of a wave back: each one is activated, sent ResetHits and StartMove,
+	/// marked Alive and has every Collider on its own GameObject re-enabled. With stopShooting set
+	/// its Test component is also disabled, as the in-scene restarts of waves 5 and 6 need.
+	/// </summary>
+	private void ReviveEnemies(GameObject[] enemies, bool stopShooting){
+		for (loop=0; loop < enemies.Length; loop++) {
+			enemies[loop].SetActive(true);
+			
+			// Component.SendMessage calls ResetHits on every script of the enemy's GameObject that
+			// defines it, not only on Hit_Body; StartMove below works the same way.
+			enemies[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
+			
+			enemies[loop].GetComponent("iMove").SendMessage("StartMove");
+			
+			enemies[loop].GetComponent<Hit_Body>().Alive();
+			if (stopShooting) {
+				enemies[loop].GetComponent<Test>().enabled = false;//stop enemy to shot
+			}
+			
+			// GetComponents returns only colliders on the enemy's own GameObject, not those on its
+			// children.
+			Collider[] bodyColliders = enemies[loop].GetComponents<Collider>();
 			foreach (Collider col in bodyColliders)
 			{
 				col.enabled = true;
-				
 			}
-			
-			
-		}
-		Player.GetComponent<Player> ().enabled = true;
-		
-		PlayerPrefs.SetInt("WavePoints",6);
-		PlayerPrefs.SetInt ("CurrentScore", 115);
-		PlayerPrefs.Save ();
-	
-
+		}
 	}
 
 	/// <summary>
@@ -762,22 +740,7 @@
 		}
 		
 		
-		for (loop=0; loop < enemyArrayWave4.Length; loop++) {
-			enemyArrayWave4[loop].SetActive(true);
-			
-			enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-			
-			enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-			
-			enemyArrayWave4[loop].GetComponent<Hit_Body>().Alive();
-			
-			Collider[] bodyColliders = enemyArrayWave4[loop].GetComponents<Collider>();
-			foreach (Collider col in bodyColliders)
-			{
-				col.enabled = true;
-			}
-			
-		}
+		ReviveEnemies (enemyArrayWave4, false);
 		
 		
 		PlayerPrefs.SetInt("WavePoints",4);
@@ -858,18 +821,7 @@
 		}
 		
 		
-		for (loop=0; loop < enemyArrayWave5.Length; loop++) {
-			enemyArrayWave5[loop].SetActive(true);
-			enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-			enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-			enemyArrayWave5[loop].GetComponent<Hit_Body>().Alive();
-			enemyArrayWave5[loop].GetComponent<Test>().enabled = false;
-			Collider[] bodyColliders = enemyArrayWave5[loop].GetComponents<Collider>();
-			foreach (Collider col in bodyColliders)
-			{
-				col.enabled = true;
-			}
-		}
+		ReviveEnemies (enemyArrayWave5, true);
 		Player.GetComponent<Player> ().enabled = true;
 		PlayerPrefs.SetInt("WavePoints",5);
 		PlayerPrefs.SetInt ("CurrentScore", 95);
@@ -939,25 +891,8 @@
 			
 		}
 
-		// Unlike StartWave6, this loop neither sends ResetHits nor calls Alive. It activates each
-		// enemy, starts movement, disables Test and re-enables colliders.
-		for (loop=0; loop < enemyArrayWave6.Length; loop++) {
-
-			enemyArrayWave6[loop].SetActive(true);
-			// The typed GetComponent finds the same component as the string lookup used in the
-			// other loops.
-			enemyArrayWave6[loop].GetComponent<iMove>().SendMessage("StartMove");
-			enemyArrayWave6[loop].GetComponent<Test>().enabled = false;
-			
-			Collider[] bodyColliders = enemyArrayWave6[loop].GetComponents<Collider>();
-			foreach (Collider col in bodyColliders)
-			{
-				col.enabled = true;
-				
-			}
-			
-			
-		}
+		// Enemies are revived the same way as in StartWave6, and also stopped from shooting.
+		ReviveEnemies (enemyArrayWave6, true);
 		Player.GetComponent<Player> ().enabled = true;
 		PlayerPrefs.SetInt("WavePoints",6);
 		PlayerPrefs.SetInt ("CurrentScore", 115);
